In the GDI object cache, the rules for admitting a new object, counting it against the shared limit and evicting an old one to make room are written out twice, once for pens and once for brushes. The dispose-and-clear step is repeated in the same way. The notes on the limit and on eviction appear only on the pen side, so a change to one copy can easily miss the other. Have each rule stated once and applied to both kinds. Callers must notice nothing: same objects returned, same limit, same eviction choice, same disposal.

GetPen and GetBrush both end in the same decision. After a miss they build the new object, then ask whether _count is below MAX_GDI_OBJECTS or their own dictionary is empty. If so, they add the object and increment _count. If not, they dispose the first entry the dictionary enumerates, remove it, and add the new one without touching _count. Apart from the dictionary, the variable name and the pen side's comments, the two blocks are the same text.

That duplication matters because the limit is shared. There is one _count and one ceiling of 8000 for pens and brushes together, so the two blocks are really two halves of one rule. If someone corrects the admission test in one and forgets the other, the two kinds start counting differently against the same number. The comments already show that drift: the remark that MaxObjects is not consulted, and the warning that an evicted object is disposed while a caller may still hold it, stand only in GetPen, although both are equally true of brushes.

I want one private generic method, Store, that takes the dictionary, the key and the freshly made object, and owns the decision. Its only demand on the type is IDisposable, which Pen and Brush both satisfy. In GetBrush the local is declared as Brush, not SolidBrush, so the type argument is inferred as Brush and matches the dictionary. Both branches finish by adding the object, so Store can do that once at the end and leave only counting or evicting inside the condition.

I considered going further and folding the lookup in too, with a method that takes a delegate to create the object. It would shorten the getters a little more, but the delegate would have to capture the colour and, for pens, the width, which means an allocation on every call, including hits. For a class whose purpose is to avoid needless objects that is a poor trade. The lookup and the constructor call are also the parts that really differ in type and arguments, so they read best where they are. A common wrapper class per dictionary is another option, but it would still need the shared _count from outside, and that is more structure than two dictionaries deserve.

The order of steps has to survive. Today the new pen or brush is constructed before anything is evicted, so if a constructor throws, the cache is left as it was. Keeping construction in the getters and calling Store afterwards preserves that. Inside Store I take the first entry once into a local, then dispose its value and remove its key. The present code calls First() twice, but nothing changes the dictionary between those calls, so both refer to the same entry and the single read picks the same victim.

Take _count at 8000 with some pens cached, and a request for a pen that is not there. Now, the first enumerated pen is disposed and removed, the new one goes in, PENS keeps its size and _count stays 8000. With Store, the condition is false for the same reason, the same entry goes, and the count is again 8000. Next take _count at 8000 with BRUSHES empty. The second half of the condition holds, so the brush is added and _count becomes 8001, slightly past the ceiling. Store gives 8001 as well, because the emptiness test looks at the dictionary it was handed, not at both.

Dispose has the smaller repetition: loop over the values, dispose each, clear the dictionary, then the same for the other. A second helper, DisposeAll, covers that with the same constraint, and Dispose becomes two calls, pens first and brushes second as now. It also leaves a single place that pairs disposing with clearing, so no dictionary can be left holding dead objects.

Dispose does not reset _count today, and MaxObjects plays no part in admission. Both look like candidates for attention, but each would alter when eviction starts, and this work is meant to be invisible. I leave them alone and carry the MaxObjects remark into Store, where it applies to both kinds. The comment above MAX_GDI_OBJECTS says both kinds increment _count; the increment now happens in one method, so I reword it to point there.

Callers need no change. Converter.cs asks for a fill brush by colour and for line and outline pens by colour and width, and those signatures and return types stay. The helpers are private, so nothing else can come to depend on them.

A test should pin down that asking twice for the same colour and width returns the same pen, and likewise for a brush, and that at the limit a new pen evicts a pen and never a brush, with the mirror case for brushes. The empty-dictionary case at the limit deserves its own check. Because the state is static and _count outlives Dispose, such tests depend on order, so they probably need to account for what ran before them.

@@ -12,7 +12,7 @@
     internal static class GDIObjectCache
     {
       /// <summary>
-      /// One limit covers pens and brushes together, since both increment _count.
+      /// One limit covers pens and brushes together, since Store counts both in _count.
       /// </summary>
       private const int MAX_GDI_OBJECTS = 8000;
       private static readonly Dictionary<Int64, Pen> PENS = new Dictionary<Int64, Pen>();
@@ -33,20 +33,7 @@
 
         if (PENS.TryGetValue(key, out pen) == false) {
           pen = new Pen(Color.FromArgb(argb), width);
-
-          // The limit applied here is MAX_GDI_OBJECTS; MaxObjects is not consulted.
-          if (_count < MAX_GDI_OBJECTS || PENS.Count == 0) {
-            PENS.Add(key, pen);
-            _count++;
-          }
-          else {
-            // Evicts and disposes whichever entry the Dictionary enumerates first, so a caller
-            // must not keep a returned pen beyond its current use.
-            PENS.First().Value.Dispose();//Get rid of the one we're squeezing out to make room
-            PENS.Remove(PENS.First().Key);
-            PENS.Add(key, pen);
-          }
-
+          Store(PENS, key, pen);
         }
         return pen;
       }
@@ -64,17 +51,7 @@
 
         if (BRUSHES.TryGetValue(key, out brush) == false) {
           brush = new SolidBrush(Color.FromArgb(argb));
-
-          if (_count < MAX_GDI_OBJECTS || BRUSHES.Count == 0) {
-            BRUSHES.Add(key, brush);
-            _count++;
-          }
-          else {
-            BRUSHES.First().Value.Dispose();//Get rid of the one we're squeezing out to make room
-            BRUSHES.Remove(BRUSHES.First().Key);
-            BRUSHES.Add(key, brush);
-          }
-
+          Store(BRUSHES, key, brush);
         }
         return brush;
       }
@@ -96,20 +73,41 @@
       private static int _maxObjects = MAX_GDI_OBJECTS;
 
       /// <summary>
+      /// Adds a new object to its cache, squeezing out an old one of the same kind at the limit
+      /// </summary>
+      private static void Store<T>(Dictionary<Int64, T> cache, Int64 key, T item) where T : IDisposable {
+        // The limit applied here is MAX_GDI_OBJECTS; MaxObjects is not consulted.
+        if (_count < MAX_GDI_OBJECTS || cache.Count == 0) {
+          _count++;
+        }
+        else {
+          // Evicts and disposes whichever entry the Dictionary enumerates first, so a caller
+          // must not keep a returned pen or brush beyond its current use.
+          KeyValuePair<Int64, T> evicted = cache.First();
+          evicted.Value.Dispose();//Get rid of the one we're squeezing out to make room
+          cache.Remove(evicted.Key);
+        }
+        cache.Add(key, item);
+      }
+
+      /// <summary>
       /// Dispose unmanged objects
       /// </summary>
       public static void Dispose() {
 
         // Every cached pen and brush is disposed, including any still held by callers.
-        foreach (var p in PENS.Values) {
-          p.Dispose();
+        DisposeAll(PENS);
+        DisposeAll(BRUSHES);
+      }
+
+      /// <summary>
+      /// Disposes every object in one cache and empties it
+      /// </summary>
+      private static void DisposeAll<T>(Dictionary<Int64, T> cache) where T : IDisposable {
+        foreach (var item in cache.Values) {
+          item.Dispose();
         }
-        PENS.Clear();
-
-        foreach (var b in BRUSHES.Values) {
-          b.Dispose();
-        }
-        BRUSHES.Clear();
+        cache.Clear();
       }
     }
 }
